Once a creature colour is raised for the first time, its archive entry gets a "newly raised" flag, and that flag keeps the species red dot lit. A species entry offers no way to clear that flag for one colour, or for all of them, without going into its colour list. The only per-colour reset that touches it also wipes the count, longest length and mutation record. The archive screen needs to mark colours as seen and clear the red dot while keeping the records. It also needs to ask whether a single colour is still new.

Each colour variant keeps three dirty flags on its record, and UpdateData sets them. isHasBeenRaisedDirty is set only on the first raise after construction or a data reset. isCountDirty is set on every raise. isMaxLengthDirty is set when a longer length arrives. The colour record has one Reset method per flag. The species-level wrapper forwards colour-specific calls through GetColorData, and it exposes ResetCountDirty, ResetMaxLengthDirty and ResetData per colour. It has no counterpart for ResetHasBeenRaisedDirty.

That missing wrapper matters more than the other two would. HasRedDot returns true when every colour has been raised and the reward is uncollected. Otherwise it falls back to AnyHasBeenRaisedDirty, which looks for any colour whose isHasBeenRaisedDirty is still true. So the flag the species wrapper cannot clear is the one that drives the red dot. UIArchiveItemGroup turns its red dot on from HasRedDot. Nothing on the species object lets that screen say the player has now seen the new colour.

The one per-colour call that does clear the flag today is ResetData(colorType), and it clears everything: count goes to 0, maxLength to 0, hasBeenRaised to false and isMutated to false. A screen that used it to hide the red dot would destroy the archive record, and the next UpdateData would fire the unlock message again. The only other path is to reach into colorDataList and call the colour record directly. That skips the ColorType-to-index mapping and the range check that GetColorData gives every other colour-specific call.

Here is a concrete case. A multi-colour species has had only colour 0 raised once. Its entry at index 0 has count 1, hasBeenRaised true and isHasBeenRaisedDirty true. AllHasBeenRaised is false because the other entries are unraised, so HasRedDot falls through to AnyHasBeenRaisedDirty and returns true. Through the species object the caller can only choose between leaving the dot on forever and calling ResetData(0). ResetData(0) turns the dot off but also leaves count 0, hasBeenRaised false and the archive row looking undiscovered. With the new per-colour reset, ResetHasBeenRaisedDirty(0) clears only that flag. Count stays 1, hasBeenRaised stays true, and HasRedDot returns false.

I want four things on the species object, all built on the existing GetColorData pattern. First is a per-colour ResetHasBeenRaisedDirty that matches the two dirty resets already there. Second is a per-colour query, IsHasBeenRaisedDirty, so a row can show its own "new" marker without indexing the list itself. Third is a per-colour ResetAllDirty that clears all three flags of one colour at once, for the common case where opening a colour's detail counts as seeing everything that changed. Fourth is ResetAllHasBeenRaisedDirty, which clears the raised-dirty flag on every entry, for when the whole species group counts as seen.

The colour record gets a matching ResetAllDirty that sets the three flags to false and leaves count, maxLength, hasBeenRaised and isMutated alone. It would be possible to have the species wrapper call the three existing per-flag resets in a row. But each call would look up the colour again and could log the out-of-range error three times. A single method on the colour record keeps "clear every dirty flag" in one place, beside ResetData, which already clears them as part of a full wipe.

I considered a single "mark viewed" call on the species that clears everything on every colour. The count and length flags do not feed the red dot, though, and a screen may still want them to highlight a changed count or a new record length after the dot is gone. Keeping the raised-dirty clear separate from the full dirty clear lets the caller choose. ResetAllHasBeenRaisedDirty loops over colorDataList and calls the colour record's existing ResetHasBeenRaisedDirty. For a single-colour species that is one entry. For a multi-colour species it is one entry per ColorType value.

There is one behaviour that clearing the flags cannot change, and the HasRedDot comment should say so. When every colour has been raised and isRewardCollected is false, HasRedDot returns true before it looks at any dirty flag. Take a single-colour species raised once. Its only entry has hasBeenRaised true, so AllHasBeenRaised is true. If the reward is uncollected, the red dot stays on after ResetAllHasBeenRaisedDirty, both today and after the change. That is intended: the dot then means the reward is waiting, and only setting isRewardCollected, as UIArchiveItemGroup does when the reward is claimed, takes it away. I extend the comment in HasRedDot to say this and to name the three methods that clear the fallback case.

The out-of-range case follows the existing pattern. GetColorData logs "#Archive# ColorType ... is out of range!" and returns null for an index outside the list. For a single-colour species that means any colour whose value is 1 or more. The two new per-colour reset wrappers return without doing anything in that case, like the existing ones. The query has to return something, and false fits best: a colour the species does not track cannot be newly raised. The error is still logged, which is consistent with the other calls and shows a caller passing the wrong colour for a single-colour species.

I do not add a null check on colorDataList in ResetAllHasBeenRaisedDirty. The class documentation already says instances should come from Create, which runs Initialize. AllHasBeenRaised, AnyHasBeenRaisedDirty and GetMaxCount all use the list without a check too, so a guard in only the new method would be inconsistent. I also do not send a message when flags are cleared. The only message in this class is "OnIdleArchiveUnlocked", listeners probably treat it as an unlock event, and reusing it for "seen" would be wrong. A caller that clears the flag is the screen that already knows it must refresh.

Nothing existing changes meaning. UpdateData, ResetData, HasRedDot's logic, GetMaxCount, GetMaxCountIndex and GetUIArchiveItemConfigList are untouched. No stored field is added or renamed. ArchivedIdleColorData is serializable, and the save tests build it with object initialisers on hasBeenRaised. Since the new colour method has no fields of its own, saved data keeps its shape. The doc comment on the dirty flags says each stays true "until its matching Reset method runs". That would become incomplete, so I reword it to mention that ResetAllDirty also clears all three.

Tests should pin down several things. After UpdateData on colour 0 of a multi-colour species, IsHasBeenRaisedDirty(0) is true and HasRedDot is true. After ResetHasBeenRaisedDirty(0), the query is false, HasRedDot is false, and count and hasBeenRaised on that entry are unchanged. ResetAllDirty on a colour clears isCountDirty and isMaxLengthDirty as well, and leaves maxLength and isMutated as they were. ResetAllHasBeenRaisedDirty clears the flag on every entry after two different colours are raised. A single-colour species with an uncollected reward still reports HasRedDot true after the flags are cleared. Finally, IsHasBeenRaisedDirty with colour 1 on a single-colour species returns false instead of throwing.

For an edge case, suppose colour 0 is raised, its raised-dirty flag is cleared, and colour 0 is raised again. hasBeenRaised is already true, so UpdateData does not set isHasBeenRaisedDirty again and does not resend the unlock message. The red dot stays off, which matches the existing rule that the unlock fires once per colour. A later ResetData(0) followed by a raise would set the flag again, as it does now.

@@ -31,7 +31,8 @@
         public bool hasBeenRaised;
         /// <summary>
         /// Each dirty flag is set by UpdateData and stays true until its matching Reset method
-        /// runs, so a reader can tell which values changed since it last cleared them.
+        /// runs, or until ResetAllDirty clears all three at once, so a reader can tell which
+        /// values changed since it last cleared them.
         /// </summary>
         public bool isHasBeenRaisedDirty;
         public bool isCountDirty;
@@ -102,6 +103,15 @@
 
         public void ResetMaxLengthDirty()
         {
+            isMaxLengthDirty = false;
+        }
+
+        // reset every dirty flag at once, e.g. after the player has looked at this colour.
+        // count, maxLength, hasBeenRaised and isMutated keep their values.
+        public void ResetAllDirty()
+        {
+            isHasBeenRaisedDirty = false;
+            isCountDirty = false;
             isMaxLengthDirty = false;
         }
 
@@ -193,6 +203,31 @@
             colorData.UpdateData(length, idleObject);
         }
 
+        // New: reset the HasBeenRaisedDirty flag of one colour, keeping its record
+        public void ResetHasBeenRaisedDirty(ColorType colorType)
+        {
+            ArchivedIdleColorData colorData = GetColorData(colorType);
+            if (colorData == null)
+            {
+                return;
+            }
+            
+            colorData.ResetHasBeenRaisedDirty();
+        }
+
+        // New: whether one colour was newly raised and has not been marked as seen.
+        // A colour outside the list logs an error and counts as not dirty.
+        public bool IsHasBeenRaisedDirty(ColorType colorType)
+        {
+            ArchivedIdleColorData colorData = GetColorData(colorType);
+            if (colorData == null)
+            {
+                return false;
+            }
+
+            return colorData.isHasBeenRaisedDirty;
+        }
+
         // 新：重置指定颜色的 CountDirty
         public void ResetCountDirty(ColorType colorType)
         {
@@ -217,6 +252,18 @@
             colorData.ResetMaxLengthDirty();
         }
 
+        // New: reset every dirty flag of one colour, keeping count, maxLength and the raised state
+        public void ResetAllDirty(ColorType colorType)
+        {
+            ArchivedIdleColorData colorData = GetColorData(colorType);
+            if (colorData == null)
+            {
+                return;
+            }
+            
+            colorData.ResetAllDirty();
+        }
+
         // 新：重置指定颜色的数据
         public void ResetData(ColorType colorType)
         {
@@ -235,6 +282,16 @@
             return colorDataList.All(data => data.hasBeenRaised);
         }
         
+        // New: reset the HasBeenRaisedDirty flag of every colour, e.g. when the whole species has
+        // been seen. Counts, lengths and the raised state stay as they are.
+        public void ResetAllHasBeenRaisedDirty()
+        {
+            foreach (ArchivedIdleColorData data in colorDataList)
+            {
+                data.ResetHasBeenRaisedDirty();
+            }
+        }
+        
         // New：是否有类型绿生物被发现了
         bool AnyHasBeenRaisedDirty()
         {
@@ -245,8 +302,9 @@
         public bool HasRedDot()
         {
             // A red dot shows while every colour has been raised and the reward is still
-            // uncollected. Otherwise it shows only if some colour still has its raised-dirty flag
-            // set.
+            // uncollected; clearing the raised-dirty flags does not hide that one. Otherwise it
+            // shows only if some colour still has its raised-dirty flag set, which
+            // ResetHasBeenRaisedDirty, ResetAllDirty or ResetAllHasBeenRaisedDirty clear.
             if (AllHasBeenRaised() && !isRewardCollected)
             {
                 return true;
